The rules that decide whether a simple add-on can be changed, deleted, increased, decreased or copied are hard to read and check. They sit as long inline formulas in the static setup, the upper amount limit is spelled out twice, and their explanations are in the constructors, far from the formulas. One comment even says every rule still applies the base rule, which is untrue for copying. Make each rule readable on its own, with a correct explanation beside it and each limit stated once. Permission results, when they are re-evaluated, and the constructors must stay as they are.

The static constructor does two jobs at once. It wires five permission properties to the paths that trigger their recalculation, and it also spells out the business rule for each one inside the lambda. The wiring is short and regular; the rules are not. Reading the change-amount rule means following a comparison against Math.Max broken over several deeply indented lines before reaching the dish check and the base evaluator.

The explanations are in the wrong place too. The worked examples for add-one, change-amount and remove-one sit in the first constructor just above StartTracking, and the remark that copy-one ignores its base evaluator sits in the second. Neither constructor contains any of those formulas. Someone who adjusts a formula has no reason to look there, so the comments are likely to drift away from the code.

One comment is already wrong. Above the tracker it says that each override still calls the base evaluator. The copy override receives func and never calls it; it only looks at the parent. The comment in the second constructor says exactly that, so the two contradict each other. The class summary has the same flaw, since it says that the copy rule extends the base rules with the binding's limits, while the copy formula reads no limit at all.

The limits are also restated. Add-one computes Math.Min of the binding's maximum and 999.999m twice, once for the add-on's own amount and once for the available modifier's amount. The test for a zero minimum appears both in the delete rule and in CanUncheck. These are single ideas, and each deserves a single definition, because changing one copy and missing the other would leave the permissions disagreeing with each other.

My plan is to give every override a private rule method on the model and leave only the wiring in the static constructor. The lambdas then read as the own rule followed by the base evaluator, and the copy lambda as the parent rule alone. I place the methods directly after the static constructor, so the rule and its registration can be read together, and I move the worked examples into their summaries.

I considered keeping the formulas inline and only reformatting them. That would fix the indentation but not the repeated ceiling, and it would leave no natural place for a comment per rule. Passing the base evaluator into the rule methods is another option, but it would tie them to the delegate type that the tracker uses. Keeping the call in the lambda avoids that and shows at a glance which rules build on the base and which one does not.

Moving the bodies is safe only if the tracker runs the lambdas as plain delegates and does not inspect them as expression trees. The present code answers this: the add-one and copy lambdas use the null-conditional operator, which C# does not allow in an expression tree. The paths are passed separately as arguments, so what triggers a re-evaluation does not depend on the lambda's contents. I keep every path argument exactly as it is.

Order of evaluation matters a little, because the present formulas short-circuit. The state is checked before the limits, the parent's CanDelete before the binding, and the base evaluator comes last. I keep that order in the methods and the lambdas, so a rule that refuses early still never reaches the dish check or the base evaluator.

For add-one I want one small helper that takes a nullable amount and asks whether one more fits under the ceiling. The nullable parameter is deliberate. Today AvailableModifier?.Amount + 1 is a lifted expression, and comparing a null result gives false, so a missing available modifier refuses the increase. With a decimal? parameter the helper behaves the same way, and the add-on's own amount converts to it implicitly.

Take a binding with maximum 5. With both amounts at 4, the present lines compare 5 with Math.Min(5, 999.999m), which is 5, twice, and then defer to the base evaluator; the helper makes the same two comparisons. At 5 both versions compare 6 with 5 and refuse. With a maximum of 2000 and an amount of 999, the ceiling is 999.999, so 1000 is refused before and after.

Remove-one and change-amount work out the same way. With minimum 2, an amount of 2 passes the greater-than-1 test but fails against 3, while an amount of 3 passes both. For change-amount, minimum 0 and maximum 1 give 1 against Math.Max(1, 0), which are equal, so the change is refused. With minimum 0 and maximum 3 the values differ, and the decision moves on to the dish check. I keep the inequality as it stands and do not turn it into a greater-than, because a maximum below 1 would then come out differently.

The copy rule raises a question that I leave alone. It reads the parent's CanCopyOne and InMultipleSelection, while the paths listed for it are the CanCopyOne of the parent's modifiers and this add-on's own state. Whether a change of selection always reaches it probably depends on how the base model announces such changes, and that still has to be checked. Altering the triggers would change behaviour, which does not belong in a readability rewrite.

Callers should notice nothing. The product model creates these add-ons with new, in one place from a fresh Guid, itself, its order and an available modifier, and no constructor signature changes. Everything I introduce is private, and CanUncheck keeps its meaning of a zero minimum. The one residual risk is that a base class already has a member with one of the new names, which would give a hiding warning at build time, so I pick specific names for the rules.

A test should pin the boundaries and not the structure: add-one at one below the maximum and at the maximum, add-one with no available modifier, and add-one near 999.999 with a larger binding maximum. It should also cover remove-one at the minimum and one above it, change-amount for minimum 0 with maximum 1, and delete for a printed add-on with minimum 0 and with minimum 1. For copying, the parent needs to be tried in and out of multiple selection. All of these should give the same answers before and after the rewrite.

@@ -1,10 +1,10 @@
 /*
  * Models one simple add-on on an ordered product, tied to a fixed simple choice binding that sets
  * its amount limits. A shared dependency tracker, built once in the static constructor, redefines
- * the amount, delete and copy permission properties as formulas over the binding, the state, the
- * amounts and the parent product, and re-evaluates them when the listed paths change. Every
- * constructor assigns the binding and then starts tracking. The tooltip method turns the price and
- * optional price-list details into display text.
+ * the amount, delete and copy permission properties through one named rule each, written over the
+ * binding, the state, the amounts and the parent product, and re-evaluates them when the listed
+ * paths change. Every constructor assigns the binding and then starts tracking. The tooltip method
+ * turns the price and optional price-list details into display text.
  */
 using System;
 using System.Globalization;
@@ -22,8 +22,9 @@
 
 namespace IxteMex.Model {
     /// <summary>
-    /// Simple add-on on an ordered product; quantity, deletion and copy rules extend the base rules
-    /// with the choice binding's limits.
+    /// Simple add-on on an ordered product; quantity and deletion rules extend the base rules with
+    /// the choice binding's limits, while the copy rule replaces the base rule and follows the
+    /// parent alone.
     /// </summary>
     internal sealed class OrderItemSimpleModifierModel : OrderItemLeafModifierModel, IOrderItemSimpleModifierModel
     {
@@ -32,6 +33,12 @@
         /// not per object.
         /// </summary>
         private static readonly IDependenciesTrackerInheritanceWrapper<OrderItemSimpleModifierModel> Tracker;
+
+        /// <summary>
+        /// Adding one never takes an amount above this value, however large the binding's maximum
+        /// is.
+        /// </summary>
+        private const decimal AddOneAmountCap = 999.999m;
 
         static OrderItemSimpleModifierModel()
         {
@@ -46,43 +53,96 @@
             // modifier amounts or copy flag change.
             var parentPath = ObjectPath.Create<OrderItemModifierModelBase>(o => o.ParentProduct);
             var parentModifiers = ObjectPath.Create<OrderItemModifierModelBase>(o => o.ParentProduct.Modifiers);
-            // Each override still calls the base evaluator, so the base rules apply on top of
-            // these.
+            // Only the wiring is here; the rules themselves are the methods in the next region.
+            // The amount and delete overrides ask the base evaluator last, so the base rules apply
+            // on top of their own. The copy override does not ask it at all.
             Tracker = GetWrapperFor<OrderItemSimpleModifierModel>()
-                .OverrideDependency(CanChangeAmountPropertyKey, (m, baseEvaluator) => m.State == OrderProductState.Added &&
-                                                                                       m.ChoiceBinding.MaximumAmount !=
-                                                                                       Math.Max(1, m.ChoiceBinding.MinimumAmount) &&
-                                                                                       !m.BaseOrderEntry.Dish
-                                                                                           .CanSetMark() &&
-                                                                                       baseEvaluator(),
+                .OverrideDependency(CanChangeAmountPropertyKey,
+                    (m, baseEvaluator) => m.OwnRuleAllowsAmountChange() && baseEvaluator(),
                     OrderItemModifierModelBase.StateProperty)
                 .OverrideDependency(CanDeletePropertyKey,
-                    (m, baseEvaluator) => m.ParentProduct.CanDelete &&
-                                          (m.ChoiceBinding.MinimumAmount == 0 ||
-                                           !m.IsPrinted && !m.ParentProduct.Dish.CanSetMarkPerUnit()) &&
-                                          baseEvaluator(),
+                    (m, baseEvaluator) => m.OwnRuleAllowsDelete() && baseEvaluator(),
                     parentPath.Combine(CanDeleteProperty),
                     parentPath.Combine(OrderItemModifierModelBase.StateProperty))
                 .OverrideDependency(CanAddOnePropertyKey,
-                    (m, baseEvaluator) => m.State == OrderProductState.Added &&
-                                          m.Amount + 1 <= Math.Min(m.ChoiceBinding.MaximumAmount,
-                                              999.999m) &&
-                                          m.AvailableModifier?.Amount + 1 <=
-                                          Math.Min(m.ChoiceBinding.MaximumAmount,
-                                              999.999m) && baseEvaluator(),
+                    (m, baseEvaluator) => m.OwnRuleAllowsAddOne() && baseEvaluator(),
                     baseEvaluatorPath,
                     parentModifiers.Combine(AmountProperty))
                 .OverrideDependency(CanRemoveOnePropertyKey,
-                    (m, baseEvaluator) => m.State == OrderProductState.Added &&
-                                          m.Amount > 1 &&
-                                          m.Amount >= m.ChoiceBinding.MinimumAmount + 1 &&
-                                          baseEvaluator(),
+                    (m, baseEvaluator) => m.OwnRuleAllowsRemoveOne() && baseEvaluator(),
                     baseEvaluatorPath)
                 .OverrideDependency(CanCopyOnePropertyKey,
-                    (model, func) => model.Parent?.CanCopyOne == true && model.Parent?.InMultipleSelection == true,
+                    (m, baseEvaluator) => m.ParentAllowsCopyOne(),
                     parentModifiers.Combine(CanCopyOneProperty),
                     OrderItemModifierModelBase.StateProperty);
         }
+
+        #region Permission rules
+
+        /// <summary>
+        /// The amount of an added add-on may change when its binding leaves a choice and the dish
+        /// cannot be marked. Refused when the maximum equals max(1, minimum), e.g. minimum 0 and
+        /// maximum 1.
+        /// </summary>
+        private bool OwnRuleAllowsAmountChange()
+        {
+            if (State != OrderProductState.Added)
+                return false;
+
+            var smallestAmount = Math.Max(1, ChoiceBinding.MinimumAmount);
+            return ChoiceBinding.MaximumAmount != smallestAmount && !BaseOrderEntry.Dish.CanSetMark();
+        }
+
+        /// <summary>
+        /// Deletion needs a deletable parent. A required add-on must also be unprinted, and the
+        /// parent's dish must not be marked per unit.
+        /// </summary>
+        private bool OwnRuleAllowsDelete()
+        {
+            if (!ParentProduct.CanDelete)
+                return false;
+
+            return IsOptional || !IsPrinted && !ParentProduct.Dish.CanSetMarkPerUnit();
+        }
+
+        /// <summary>
+        /// One more must fit both this add-on's amount and the available modifier's amount.
+        /// </summary>
+        private bool OwnRuleAllowsAddOne()
+        {
+            return State == OrderProductState.Added &&
+                   FitsOneMore(Amount) &&
+                   FitsOneMore(AvailableModifier?.Amount);
+        }
+
+        /// <summary>
+        /// Amount 4 with maximum 5 gives 5 &lt;= 5, so allowed; at 5 it is refused. A missing amount
+        /// makes the lifted comparison false.
+        /// </summary>
+        private bool FitsOneMore(decimal? amount)
+        {
+            return amount + 1 <= LargestAmount;
+        }
+
+        /// <summary>
+        /// Something must be left and the minimum kept: minimum 2 needs Amount of at least 3.
+        /// </summary>
+        private bool OwnRuleAllowsRemoveOne()
+        {
+            return State == OrderProductState.Added &&
+                   Amount > 1 &&
+                   Amount >= ChoiceBinding.MinimumAmount + 1;
+        }
+
+        /// <summary>
+        /// True only when the parent exists, can copy one and is in multiple selection.
+        /// </summary>
+        private bool ParentAllowsCopyOne()
+        {
+            return Parent?.CanCopyOne == true && Parent?.InMultipleSelection == true;
+        }
+
+        #endregion
 
         #region Construction
 
@@ -98,10 +158,6 @@
             // The binding is assigned before tracking starts, since the tracked formulas read its
             // minimum and maximum amounts.
             ChoiceBinding = choiceBindingEntry.SimpleChoiceBinding;
-            // For add-one, Amount 4 with maximum 5 gives 5 <= 5, so allowed; at 5 it is refused,
-            // and a missing available modifier makes the lifted comparison false. Change-amount is
-            // refused when the maximum equals max(1, minimum), e.g. minimum 0 and maximum 1.
-            // Remove-one with minimum 2 needs Amount of at least 3.
             StartTracking(Tracker);
         }
 
@@ -117,8 +173,6 @@
             : base(id, orderItemProduct, order, choiceBindingEntry, orderPrices)
         {
             ChoiceBinding = choiceBindingEntry.SimpleChoiceBinding;
-            // Copy-one does not call its base evaluator: it is true only when the parent exists,
-            // can copy one and is in multiple selection.
             StartTracking(Tracker);
         }
 
@@ -153,7 +207,18 @@
         /// <summary>
         /// Only an optional add-on (minimum zero) may be unchecked.
         /// </summary>
-        public override bool CanUncheck => ChoiceBinding.MinimumAmount == 0;
+        public override bool CanUncheck => IsOptional;
+
+        /// <summary>
+        /// The binding does not require this add-on at all.
+        /// </summary>
+        private bool IsOptional => ChoiceBinding.MinimumAmount == 0;
+
+        /// <summary>
+        /// Largest amount that adding one may reach: the binding's maximum, but never above the
+        /// general cap.
+        /// </summary>
+        private decimal LargestAmount => Math.Min(ChoiceBinding.MaximumAmount, AddOneAmountCap);
 
         #endregion
 
